On the settings screen, dragging the brightness slider gives no feedback: the display stays as it was until the finger lifts, so picking a comfortable level takes repeated guesses. The screen should follow the slider while it is being dragged. The system brightness setting should still be written only once, when the touch ends, and the other sliders should behave as they do today.

Right now OnProgressChanged has an empty body, so nothing reacts while a slider moves. All the brightness work sits in OnStopTrackingTouch, under the check for Tag 1: it writes the system value, then sets the window brightness as a fraction of 255. For a volume slider a late effect is tolerable, but brightness is judged by eye. Someone dragging from 200 down to 40 sees no difference on the way and only learns on release whether 40 is too dark, then has to start again.

The code already treats the two halves of brightness separately: the stored system setting and this window's own level. Only the second is needed for a preview. I want to pull the window part out into a small helper that takes a progress value, and call it both from OnProgressChanged during a drag and from OnStopTrackingTouch after the system write. Calling PutInt on every step would also give feedback, but it would write a system setting many times per drag for values nobody chose. Keeping the write at the end of the touch preserves the existing rule that a setting is stored once.

OnProgressChanged is also called when code sets Progress, so the preview has to check fromUser first; filling the slider must not override the window brightness. That flag alone is not enough, because a step made with direction keys also counts as coming from the user, yet it does not end in OnStopTrackingTouch. Previewing it would leave the window at a level that was never stored. Checking that the slider is pressed restricts the preview to touch, so key steps keep doing what they do now. The Tag check comes last and keeps the other sliders out of it.

Take a drag that passes 204 and ends at 128. At 204 the present code does nothing; with the preview the window goes to 204/255, which is 0.8, while the system value is untouched. On release at 128 both versions store 128 and set the window to about 0.502. Dragging to 0 must not black out the screen halfway through, so the 0.1 replacement for zero belongs in the shared helper, where the preview gets it as well as the final step.

The comments saying that changes are applied only when the touch ends, and that OnProgressChanged does nothing, stop being true and need rewording around saving rather than applying. A test should pin down that a touch drag on the slider with Tag 1 changes the window brightness without changing the stored value, that release stores the final progress once, that progress 0 gives 0.1 in both paths, and that a programmatic progress change or a drag on another slider leaves the window brightness alone.

@@ -3,7 +3,8 @@
  * notification volume and music volume, the current device ID, and an orientation choice that is
  * saved to the current device record. Load inflates the page into the flipper, picks one of two
  * menu setups, wires the handlers and fills the sliders from the current system values. Each
- * slider is identified by its Tag, and its change is applied only when the touch ends. Every way
+ * slider is identified by its Tag, and its change is saved only when the touch ends. The window
+ * already follows the brightness slider while it is being dragged. Every way
  * back starts MAIN_APP_SCREEN and finishes this activity.
  */
 namespace ELRIZA
@@ -136,6 +137,12 @@
 
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
+            // Previews the brightness in this window during a touch drag. Changes made by code or
+            // by direction keys are skipped, because no OnStopTrackingTouch follows to save them.
+            if (fromUser && seekBar.Pressed && (int)seekBar.Tag == 1)
+            {
+                this.SetWindowBrightness(progress);
+            }
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
@@ -143,21 +150,29 @@
         }
 
         /// <summary>
-        /// OnProgressChanged does nothing, so system settings are written only here, once the
-        /// finger lifts. Each Tag selects which setting is written.
+        /// Sets the brightness of this window only, as a 0..1 fraction of the 0..255 slider scale.
+        /// Progress 128 gives 0.502. Progress 0 is replaced by 0.1, so the window is never set to
+        /// zero.
+        /// </summary>
+        private void SetWindowBrightness(int progress)
+        {
+            var layout = this.Window.Attributes;
+            float curBrightnessValue = progress / 255.0f;
+            layout.ScreenBrightness = curBrightnessValue > 0 ? curBrightnessValue : 0.1f;
+            this.Window.Attributes = layout;
+        }
+
+        /// <summary>
+        /// OnProgressChanged only previews the brightness, so system settings are written only
+        /// here, once the finger lifts. Each Tag selects which setting is written.
         /// </summary>
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
             if ((int)seekBar.Tag == 1)
             {
-                // Writes the system brightness and also sets the window brightness as a 0..1
-                // fraction. Progress 128 gives 0.502. Progress 0 is replaced by 0.1, so the window
-                // is never set to zero.
+                // Writes the system brightness and also sets the window to the final level.
                 Android.Provider.Settings.System.PutInt(this.ContentResolver, Android.Provider.Settings.System.ScreenBrightness, seekBar.Progress);
-                var layout = this.Window.Attributes;
-                float curBrightnessValue = seekBar.Progress / 255.0f;
-                layout.ScreenBrightness = curBrightnessValue > 0 ? curBrightnessValue : 0.1f;
-                this.Window.Attributes = layout;
+                this.SetWindowBrightness(seekBar.Progress);
             }
 
             if ((int)seekBar.Tag == 2)
